Hover reporting on the tracking view can get out of step with the pointer. If tracking is switched off, or the view is hidden or taken out of its window while the pointer is over it, listeners may never hear a leave and hover effects stay stuck. If tracking starts with the pointer already inside, they get moves with no enter before them. Every enter should be matched by exactly one leave, and the first move inside should be preceded by an enter. Callers should also be able to ask whether the pointer is currently over the view.

The view turns AppKit hover callbacks straight into events. MouseEntered raises OnMouseEnter, MouseExited raises OnMouseLeave, MouseMoved raises OnMouseMove, and none of them leaves anything behind. The class therefore has no idea whether the pointer is over it, and the only source of a leave is AppKit calling MouseExited.

That is the cause of the stuck hover. Setting IsTracking to false calls RemoveTracking and stops there. Once the tracking area is gone, AppKit has nothing to report an exit for, so a listener that highlighted something on enter never gets its cue to undo it. Hiding the view or pulling it out of its window is the same kind of interruption, and I would not count on AppKit delivering an exit in either case.

The opposite gap sits at the start. When a tracking area is added while the pointer is already inside it, AppKit treats the pointer as inside and the first boundary event it sends is the exit. A listener then sees moves and eventually a leave, without an enter having opened the sequence. Anything that sets itself up in the enter handler is skipped for that whole visit.

Both gaps come down to missing state, so I want the view to remember its hover. A plain boolean would be enough to pair the events, but a leave that AppKit did not send still needs a MouseEventArgs, and that is built from an NSEvent. So the state is the most recent enter or move event seen inside, with null meaning outside. One field answers both questions, and there is no separate flag that could disagree with it.

I considered fabricating an exit event for the forced leave. That means choosing a location, timestamp and window number by hand, and the location would have to come from the last known event anyway. Reusing the real event is simpler and honest about what is known. The consequence is that the event inside a forced leave is an enter or move event, positioned where the pointer was last recorded. I put that in the comment on OnMouseLeave, because a listener that inspects the event type would notice it.

Two small private helpers hold the transitions. TrackHover stores the event and raises OnMouseEnter only if nothing was stored before. EndHover returns at once if nothing is stored; otherwise it clears the field and then raises OnMouseLeave. Clearing first matters: if a leave listener itself sets IsTracking to false, the nested call finds the field empty and does not raise a second leave.

Take the first example: the pointer enters, and then IsTracking is set to false. Today the listeners count one enter and zero leaves, and since the area is gone that total is final. With the new state, MouseEntered stores its event, the setter removes the area and then ends the hover, and the counts are one and one. The leave comes after removal, so a listener that reads IsTracking at that moment sees false, which matches what has just happened.

Setting IsTracking to true again needs care, because the setter removes and rebuilds the area in that case too. Ending the hover inside RemoveTracking would be the obvious shortcut, but it would produce a false leave on every rebuild with the pointer still inside. I keep it in the branch for false only. On a rebuild the stored event survives, no leave is raised, and the exit that AppKit later reports for the new area closes the visit normally.

The second example is tracking switched on with the pointer already inside, followed by one move. Today that gives OnMouseMove alone. With the change, MouseMoved finds no stored hover, raises OnMouseEnter and then OnMouseMove, both built from the same NSEvent. A second move gives only OnMouseMove. A pointer that rests inside without moving still counts as outside until it moves, because there is no event to build an enter from before then.

MouseMoved cannot treat every move as a hover, though. A view can also receive moves as first responder, possibly with the pointer elsewhere in the window or with tracking off. So the move only feeds the hover state when IsTracking is true and IsVisibleRect accepts the event. That helper already converts the window location into this view's coordinates before testing it, and the subclass SCLCanvasGroupDocumentView uses it on its own events. OnMouseMove itself is still raised for every move, as it is now.

Pairing has a visible side effect that I accept on purpose. A MouseEntered that arrives after a move has already opened the hover no longer raises another enter, and a MouseExited with no open hover no longer raises a leave. The second case covers an exit that arrives late, after hiding has already closed the visit, and also a pointer that starts inside and jumps out without one move. Passing either through would break the rule of one leave for each enter.

For the window and hiding cases I override ViewWillMoveToWindow and ViewDidHide. The first runs before the window changes, so the stored location can still be converted against the window it belongs to. I end the hover there without comparing the old and new windows, because after any such move the old position says little; if the pointer does still lie over the view, its next move opens a new visit. Both overrides call the base implementation first, and both do nothing further when no hover is open, which includes the very first attachment to a window.

The read-only IsMouseInside property simply reports whether an event is stored. It is already true when an enter listener runs and already false when a leave listener runs, so reading it from a handler agrees with the event being handled. Everything else on the public surface keeps its name and signature, so existing subscribers and the subclass should compile as they are. The header comment needs to describe the hover state, and its remark that the remaining overrides only raise their event has to be narrowed to presses, releases and drags.

Tests should record the order of events and not just the totals. The cases worth pinning are enter then tracking off, enter then hide followed by a late exit, enter then removal from the window, and tracking set to true twice with no leave in between. A move inside without an enter should give enter then move, while a move outside the visible rect should give only the move. One more should turn tracking off from within a leave listener and expect a single leave.

@@ -3,8 +3,12 @@
  * MouseEventArgs built from the NSEvent and this view. Enter, exit and move callbacks depend on
  * the NSTrackingArea that InitTracking installs, so they arrive only while IsTracking is on.
  * Setting IsTracking always removes the old area first, which keeps at most one area registered.
+ * The view remembers whether the pointer is over it, so OnMouseEnter and OnMouseLeave always come
+ * in pairs: a move inside the view raises a missing enter, and switching tracking off, hiding the
+ * view or moving it to another window raises the leave that AppKit may not send.
  * The mouse-down, right-mouse-down and scroll overrides call the base implementation before
- * raising their event, while the others only raise the event. Right-button presses go through
+ * raising their event, while the other press, release and drag overrides only raise the event.
+ * Right-button presses go through
  * InnerRightMouseDown, which outside code can also call with isTouchEvent set to true.
  */
 using AppKit;
@@ -14,6 +18,9 @@
 namespace ScanCanvas.Canvas {
     public class SCLTrackingView : SCLFlippedView {
         NSTrackingArea trackingArea;
+
+        // Latest enter or move event seen with the pointer over the view; null while it is outside.
+        NSEvent hoverEvent;
 
         public SCLTrackingView(IntPtr handle) : base(handle) {
             Initialize();
@@ -34,6 +41,16 @@
             AcceptsTouchEvents = true;
         }
 
+        /// <summary>
+        /// True from the moment OnMouseEnter is raised until OnMouseLeave is raised. A pointer that
+        /// was already inside when tracking started counts as inside from its first move.
+        /// </summary>
+        public bool IsMouseInside {
+            get {
+                return hoverEvent != null;
+            }
+        }
+
         public bool IsTracking {
             get {
                 return trackingArea != null;
@@ -42,11 +59,24 @@
                 // Removing before reinstalling keeps a single tracking area; setting true again
                 // rebuilds the area from the current Bounds.
                 RemoveTracking();
-                if (value) InitTracking();
+                if (value) {
+                    // A hover in progress survives the rebuild, so no leave is raised here.
+                    InitTracking();
+                } else {
+                    // With the area gone AppKit reports no exit, so the hover is closed here.
+                    EndHover(hoverEvent);
+                }
             }
         }
 
+        /// <summary>
+        /// Raised once per visit of the pointer, before the first OnMouseMove inside the view.
+        /// </summary>
         public event EventHandler<MouseEventArgs> OnMouseEnter;
+        /// <summary>
+        /// Raised once for every OnMouseEnter. When tracking stops, or the view is hidden or changes
+        /// window, the arguments carry the last enter or move event instead of an exit event.
+        /// </summary>
         public event EventHandler<MouseEventArgs> OnMouseLeave;
         public event EventHandler<MouseEventArgs> OnMouseMove;
         public event EventHandler<MouseEventArgs> OnMouseDown;
@@ -69,6 +99,21 @@
             AddTrackingArea(trackingArea);
         }
 
+        void TrackHover(NSEvent theEvent) {
+            bool entered = hoverEvent == null;
+            hoverEvent = theEvent;
+            if (entered) {
+                OnMouseEnter?.Invoke(this, new MouseEventArgs(theEvent, this));
+            }
+        }
+
+        void EndHover(NSEvent theEvent) {
+            if (hoverEvent == null) return;
+            // Cleared before raising, so a listener that stops tracking causes no second leave.
+            hoverEvent = null;
+            OnMouseLeave?.Invoke(this, new MouseEventArgs(theEvent, this));
+        }
+
         void RemoveTracking() {
             if (trackingArea != null) {
                 RemoveTrackingArea(trackingArea);
@@ -77,14 +122,18 @@
         }
 
         public override void MouseEntered(NSEvent theEvent) {
-            OnMouseEnter?.Invoke(this, new MouseEventArgs(theEvent, this));
+            TrackHover(theEvent);
         }
 
         public override void MouseExited(NSEvent theEvent) {
-            OnMouseLeave?.Invoke(this, new MouseEventArgs(theEvent, this));
+            EndHover(theEvent);
         }
 
         public override void MouseMoved(NSEvent theEvent) {
+            // AppKit sends no enter for a pointer that was inside when the area was installed, so
+            // the first move supplies it. Moves can also reach a first responder from outside the
+            // view, and those must not start a hover.
+            if (IsTracking && IsVisibleRect(theEvent)) TrackHover(theEvent);
             OnMouseMove?.Invoke(this, new MouseEventArgs(theEvent, this));
         }
 
@@ -128,6 +177,18 @@
             OnRightMouseDown?.Invoke(this, new MouseEventArgs(theEvent, this, isTouchEvent));
         }
 
+        public override void ViewWillMoveToWindow(NSWindow newWindow) {
+            base.ViewWillMoveToWindow(newWindow);
+            // The view is still in its old window here, so the last location converts correctly.
+            EndHover(hoverEvent);
+        }
+
+        public override void ViewDidHide() {
+            base.ViewDidHide();
+            // Also called when an ancestor is hidden.
+            EndHover(hoverEvent);
+        }
+
         protected bool IsVisibleRect(NSEvent theEvent) {
             // The window location is converted into this view's coordinates (a null view means the
             // window) before it is tested against VisibleRect.
